The Basis file list is read once, the first time the user enters it, and then stays as it is. Files that are added, renamed or removed elsewhere never appear there unless the whole screen is rebuilt, so users may act on files that are gone. The list should be read again when the user enters it after it has been out of view, and at once on F5 while the list has focus. Holding F5 should count as one press. Moving focus around a visible screen must not trigger a reload. A load that fails should be tried again on the next entry.

The cause sits in the Enter handler. It builds the list only when _BestandenLijst is null, and once MaakBeheerBasisLijst has returned something, nothing in that handler replaces it. The list is therefore a snapshot of the first moment the user stepped into the control, however long ago that was.

The handler has a second, quieter weakness. It assigns _BestandenLijst before it calls ToonBestanden. If showing throws, the field is already filled, so the next Enter sees a non-null list and skips the branch. The user is then left with a view that was never properly filled, and entering again does not help. A refresh has to track whether a load completed, not just whether a list object exists.

The simplest cure would be to drop the null check and rebuild on every Enter. I reject that because Enter fires whenever focus comes in from a neighbouring control, and the present code considers the build slow enough to put a BZandloper around it. It would also throw away the user's place in the list for something as small as clicking a toolbar field and coming back.

What I want instead is a notion of being out of date. The useful signal is that the control has been shown again: while it is out of view, the user is probably working in another part of the program that may change the files. So I keep a boolean that is raised when the control becomes visible, and the Enter handler loads when the list is null or that boolean is set. Loading stays lazy, because becoming visible only raises the mark and the work still waits for Enter.

The direction matters here. WinForms does not reliably raise VisibleChanged on a child when its parent is hidden, but it does raise it when the parent is shown again. Marking on hide would miss the common case of a control on a page that disappears, so I act only when Visible is true. The very first showing raises the mark as well, which is harmless: the first Enter would load anyway, and one load clears it.

The visibility rule covers coming back but not a user who is looking at the list while something changes on disk. For that I want an explicit key, and F5 is what a Windows user expects. Overriding ProcessCmdKey fits, since it sees the key while focus is somewhere inside the control. I restrict it to _ListView.Focused, the same condition that SetMenuStatus already uses, so F5 pressed in some other child goes on to the base class as before.

A held key needs care, because Windows keeps sending key-down messages and each would start another slow build. Bit 30 of LParam tells whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking that with 0x40000000 gives 0, so the list loads. A repeat carries 0x403F0001, the mask gives a non-zero value, and the key is swallowed without a load.

Both triggers should go through one loading method so that their failure behaviour is identical. It raises the out-of-date mark first, builds and shows inside the BZandloper, and lowers the mark only after ToonBestanden has returned. If MaakBeheerBasisLijst throws during a refresh, the assignment never happens and the previous list stays in place. If ToonBestanden throws, the mark is still up. Either way the exception propagates as it does now, and the next Enter tries again.

Re-entrancy is the other thing to guard. Showing a list can move focus, and with the mark raised during the load an Enter arriving at that moment would start a second load inside the first. A flag that is set for the duration and reset in a finally block makes the inner call return immediately. The finally is essential, because otherwise a single failure would block all loading from then on.

Suppose the list holds three files at the first Enter, the user goes elsewhere, a fourth file is added, and the user returns. Under the present lines _BestandenLijst is not null, the branch is skipped and Aantal() still gives 3. With the new condition the mark is up, the list is built again and Aantal() gives 4, provided MaakBeheerBasisLijst reads the files afresh on each call. It probably does, but that has to be checked. If the user merely tabs to another field and back without the control being hidden, the mark is down and the same list object remains.

A control without a weergave needs separate thought. Today every Enter runs the branch with a null list, and that stays so. But neither the visibility mark nor F5 should apply there, since a reload would only replace whatever list has been set by other means with null. Both new paths therefore require m_BucBeheerWeergave to be non-null. In normal use this does not bite: BucBeheerWeergave passes itself as the weergave when it creates its _Basis.

After an F5 load I call SetMenuStatus, because focus is already in the list and no focus change will follow. That hands the new list and the current selection to UpdateContextMenuFiles and recomputes heeftBestanden, so a list that went from empty to filled does not keep its items disabled. For a load on Enter I leave the menu to its usual moment, as the first load does today. The comment above heeftBestanden speaks of the weergave having returned null, and it should now refer to the latest load.

There is a cost: a reload probably drops the selection and the expanded folders, because ToonBestanden presumably fills the view from scratch. I accept that for a reload the user asks for or that follows a return to the screen, and it is another reason not to reload on plain focus changes. I also need to check whether the base class already ties F5 to something, since the override gets there first when the list has focus.

Tests should use a weergave that counts its builds. One Enter gives one build, and a second Enter while the control stays visible gives no more. Hiding and showing the parent followed by an Enter gives exactly one more. A build that throws on a refresh must leave the old list in place and be retried on the next Enter, and a failure in showing must be retried too. For the key, a first press builds once, a repeat message builds nothing, and F5 without a weergave reaches the base class.

@@ -1,7 +1,9 @@
 /*
  * A fill-docked file list for the Basis map context, built on BucBeheerBestanden. The list is
  * loaded lazily: on the first Enter, the BucBeheerWeergave given to the constructor builds it and
- * the control shows it, and later entries keep that list. SetMenuStatus sets the context-menu
+ * the control shows it. Later entries keep that list until it is out of date: when the control
+ * has become visible again since the last load, or when the last load failed, the next Enter
+ * builds it anew. F5 in the list view does so at once. SetMenuStatus sets the context-menu
  * items only while the list view has focus, gating most of them on whether the list holds files,
  * and always finishes in the base class. The default action is passed on to the same
  * BucBeheerWeergave.
@@ -37,6 +39,22 @@
         private BucBeheerWeergave m_BucBeheerWeergave = null;
 
         /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, so when the
+        /// message comes from a key that is being held.
+        /// </summary>
+        private const long c_ToetsHerhaling = 0x40000000;
+
+        /// <summary>
+        /// True when the next Enter has to build the list again, even if there is one already.
+        /// </summary>
+        private bool m_LijstVerouderd = false;
+
+        /// <summary>
+        /// True while LaadLijst is running.
+        /// </summary>
+        private bool m_LijstLaden = false;
+
+        /// <summary>
         /// Uses BucBeheerBegrotingen's seven default columns, not s_BasisKiezenKolommen.
         /// </summary>
         public BucBeheerBasis(BucBeheerWeergave ParWin, BucBeheerWeergave beheerWeergave, BucTitel.EWeergaveStatus status, string dir, bool showdir, string ext, string InclFilter, string ExclFilter)
@@ -66,6 +84,7 @@
             this.Name = nameof(BucBeheerBasis);
             this.Dock = DockStyle.Fill;
             this.Enter += BucBeheerBasis_Enter;
+            this.VisibleChanged += BucBeheerBasis_VisibleChanged;
 
             // HeeftOpenenAlsReferentieMenu feeds the open-as-reference item in SetMenuStatus.
             HeeftOpenenMenu = false;
@@ -74,9 +93,40 @@
 
         private void BucBeheerBasis_Enter(object sender, EventArgs e)
         {
-            // Only the first Enter builds the list; if m_BucBeheerWeergave is null the list stays
-            // null and every later Enter runs this branch again.
-            if (_BestandenLijst == null)
+            // The first Enter builds the list, and so does the first Enter after it went out of
+            // date; if m_BucBeheerWeergave is null the list stays null and every later Enter runs
+            // this branch again.
+            if (_BestandenLijst == null || m_LijstVerouderd)
+            {
+                LaadLijst();
+            }
+        }
+
+        private void BucBeheerBasis_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only becoming visible counts: the event is not reliably raised when a parent hides.
+            // The files may have changed in the meantime; the next Enter does the actual work.
+            if (Visible && m_BucBeheerWeergave != null)
+            {
+                m_LijstVerouderd = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list and shows it. If that throws, the list stays marked as out of date, so
+        /// that the next Enter tries again.
+        /// </summary>
+        private void LaadLijst()
+        {
+            // Showing the list can move the focus and raise Enter while a load is still running.
+            if (m_LijstLaden)
+            {
+                return;
+            }
+
+            m_LijstLaden = true;
+            m_LijstVerouderd = true;
+            try
             {
                 // The BZandloper is disposed when the block ends, also if building or showing
                 // throws.
@@ -85,6 +135,11 @@
                     _BestandenLijst = m_BucBeheerWeergave?.MaakBeheerBasisLijst();
                     ToonBestanden();
                 }
+                m_LijstVerouderd = false;
+            }
+            finally
+            {
+                m_LijstLaden = false;
             }
         }
 
@@ -92,7 +147,7 @@
         {
             if (_ListView.Focused)
             {
-                // False before the first load, when the weergave returned null, or when Aantal()
+                // False before the first load, when the latest load returned null, or when Aantal()
                 // is 0; paste and export below pass true instead.
                 bool heeftBestanden = _BestandenLijst != null && _BestandenLijst.Aantal() > 0;
                 UpdateContextMenuFiles(_ListView.SelectedItems, _BestandenLijst);
@@ -119,6 +174,24 @@
             base.SetMenuStatus();
         }
 
+        /// <summary>
+        /// F5 builds the list again while the list view has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_BucBeheerWeergave != null && _ListView.Focused)
+            {
+                // Holding the key down counts as one press.
+                if ((msg.LParam.ToInt64() & c_ToetsHerhaling) == 0)
+                {
+                    LaadLijst();
+                    SetMenuStatus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void DefaultActie(object sender, EventArgs e)
         {
             m_BucBeheerWeergave?.DefaultActie(sender, e);
